Once the block table is loaded, code can only go from a numeric id to a block's data. The type column of the block CSV is thrown away, and nothing answers "which id is the block called X" or "which blocks are of type Y". Menus, build tools and commands therefore have to hard-code ids or scan the table and stumble over the unfilled slots, which are all called Air. Each block's data should carry its type, and it should be possible to find an id by exact name, list the types and list the ids of a type. Unknown names and types must give a plain "nothing found" answer. Existing id-based access stays as it is.

The block table works in one direction. LoadBlocks writes a BlockInfo into List at the row's id, so anyone holding an id gets a name, a state and two sounds. Going the other way, from a name to an id, has no support, and the comment above that assignment says outright that the type column is not stored. The CSV author fills in a grouping that the program then forgets.

The rest of the program shows how this plays out. Terrain generation and building code pick blocks through the numeric constants on BlockInfo, such as TUDI and JIYAN, and item code indexes BlockDef.List with an id it already has. That is fine for a few fixed blocks. It does not help a menu that wants to group blocks, or a command that receives a name, because such code would have to write its own loop over List.

That loop is easier to get wrong than it looks. A default BlockInfo has the Name "Air", so every slot without a loaded row claims to be Air. A naive scan from the top, or one that keeps the last match, returns some unused slot. State does not separate the cases either: Init sets List[19].State to StateMust even when that row failed, so slot 19 can look loaded while it still holds the default name. The knowledge of which slots are real belongs next to the code that fills them.

The first part is to keep the type. I add a TypeName string to BlockInfo, empty by default, and LoadBlocks fills it from the type value it has already read. I do not touch BlockType. Its name suggests the type column, but LoadBlocks puts (byte) id into it, and other code may read it that way. I put a comment on both fields so that the next reader does not confuse them.

BlockType then turns out to be a reliable mark of a loaded row. A default entry leaves it at 0, while a loaded row sets it to its own id. So the test info.BlockType != id skips each slot from 1 upwards that no row has filled. Slot 0 passes because its BlockType is 0, which is what I want: it is the real Air. This needs no extra flag on BlockInfo.

Take a row with id 3, name TuDi and type ground, whose sprites all resolve. Under the present lines List[3] ends up with Name "TuDi", BlockType 3 and StateMust, and the word ground is gone. Under the new lines the same entry also has TypeName "ground", FindId("TuDi") returns 3, IdsOfType("ground") contains 3, and TypeNames contains "ground". The name, state and sounds in the entry are the same as before.

Now take a row with id 19 that names an unknown sprite. The assignment to List[19] is never reached, so the slot keeps its default entry, and Init then sets only its State. Today a caller searching for "Air" from the high end could stop at 19. With the new lines BlockType is 0 and the slot is 19, so the indexing skips it, and FindId("Air") returns 0. The name written in the failed row is simply not found, which is honest, because the block has no usable data.

I build the lookups in one pass at the end of Init instead of adding to them in LoadBlocks. If two rows use the same id, the later one overwrites the slot, and an index kept up row by row would have to withdraw the earlier name. Init also replaces List[0] with a fresh BlockInfo whatever the CSV held, so a name registered from a row for id 0 would be left pointing at Air. Reading the finished table avoids both problems.

I also considered no index at all, with each lookup scanning List on demand. It would be less code, but List is null until Init has run, so an early lookup would throw. With the dictionaries initialised in their declarations, an early FindId gives NoBlock. A name lookup that may sit inside generation or loading code also costs one dictionary access instead of a walk through the table.

The price of an index is that it can go stale. Init assigns fresh collections at the same point where it replaces List and Prefabs, so a second Init does not mix old names with new ids. If reading the CSV throws part way, the lookups stay empty instead of describing the previous table. Plant setup elsewhere in the program changes State on an existing List entry and replaces the matching Prefabs slot. Neither affects a name or a type, so the index stays right. Code that replaced a whole List entry after Init would not be picked up, and the comment on the dictionaries says so.

Duplicate names need a rule, because nothing in LoadBlocks forbids them. The pass goes upwards through the ids and registers a name only if it is not there yet, so the lowest id wins. This also guarantees that "Air" means 0 even if some row further up carries that name. An empty name is never registered, and an empty type puts the block in no group, though it can still be found by name. Matching is exact and case-sensitive, which is what a plain string dictionary gives, and I see no reason to guess at looser rules for names that come from a data file.

For a miss, FindId returns the constant NoBlock, which is -1. Returning 0 would be tempting but wrong, since 0 is a valid block and a typing mistake would silently place air. IdsOfType returns an empty list for an unknown, empty or null type, so a caller can loop over the result without a check. Both it and TypeNames hand out read-only views, because these collections are shared static state and a menu that sorted its list in place would otherwise reorder it for everybody.

Order matters to a menu, so I make it predictable. Ids within a type come out ascending, and the types appear in the order in which the lowest id of each is met. I keep a separate list of type names for this, because a Dictionary does not promise any enumeration order. The members that callers use today, List, Prefabs, Init and InitPrefabs, keep their names and signatures, and the constants on BlockInfo are not touched.

A test should load a small CSV with two blocks of one type, one block of another and one row with a sprite that does not exist. It should pin that names map to the right ids, that "Air" gives 0, that the failed row's name gives NoBlock, and that the ids of a type are ascending without the failed one. A second case should give two rows the same name and expect the lower id. A third should call Init again with other rows and expect the old names to be gone. It is also worth asserting that BlockType still equals the id, since the indexing now relies on it.

@@ -4,6 +4,8 @@
  * row through LoadBlocks, which fills the prefab and info for that row's id. InitPrefabs must run
  * after that, to pass the prefabs to Dll.Instance and hand the shui.png sprite rectangle to
  * SetWaterUV. Because the tables are static, each Init call replaces them for all instances.
+ * Init ends by indexing the loaded blocks by name and by type, which FindId, TypeNames and
+ * IdsOfType answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace Voxel.World
 {
     /// <summary>
-    /// A default instance is named Air and has StateNull.
+    /// A default instance is named Air, has StateNull and belongs to no type.
     /// </summary>
     public class BlockInfo
     {
@@ -26,7 +28,15 @@
 
         public const byte SHADI = 12;
         public BlockState State = BlockState.StateNull;
+        /// <summary>
+        /// The block's own id once its CSV row is loaded, not the type column. Stays 0 in a default
+        /// entry.
+        /// </summary>
         public byte BlockType;
+        /// <summary>
+        /// The type column of the block's CSV row. Empty in a default entry.
+        /// </summary>
+        public string TypeName = "";
         public string WalkSound;
         public string PutSound;
     }
@@ -57,6 +67,28 @@
         /// </summary>
         public static IDictionary<int, global::BlockPrefab.Draw> CustomDrawFunc = new Dictionary<int, global::BlockPrefab.Draw>();
         public Atlas BlockAtlas;
+
+        /// <summary>
+        /// Returned by FindId when no block has the name. Not 0, because 0 is Air.
+        /// </summary>
+        public const int NoBlock = -1;
+
+        private static readonly IList<int> NoIds = new List<int>().AsReadOnly();
+
+        // Filled by IndexBlocks at the end of Init. Entries put into List after that are not
+        // picked up.
+        private static Dictionary<string, int> _idsByName = new Dictionary<string, int>();
+        private static Dictionary<string, List<int>> _idsByType = new Dictionary<string, List<int>>();
+        private static List<string> _typeNames = new List<string>();
+
+        /// <summary>
+        /// Every type that has at least one loaded block, ordered by the lowest block id of each.
+        /// Empty until Init has run.
+        /// </summary>
+        public static IList<string> TypeNames
+        {
+            get { return _typeNames.AsReadOnly(); }
+        }
 
         [DllImport("mc")]
         static extern void SetWaterUV(float x, float y, float width, float height);
@@ -114,8 +146,9 @@
                     State = id == 19 ? 0 : 1
                 };
                 Prefabs[id] = prefab;
-                // Each loaded row gets StateMust, and the type column is not stored.
-                List[id] = new BlockInfo {Name = name, BlockType = (byte) id, State = BlockState.StateMust, WalkSound = walkSound, PutSound = putSound};
+                // Each loaded row gets StateMust. The type column goes to TypeName, while BlockType
+                // holds the id, which IndexBlocks relies on to recognise loaded rows.
+                List[id] = new BlockInfo {Name = name, BlockType = (byte) id, TypeName = type, State = BlockState.StateMust, WalkSound = walkSound, PutSound = putSound};
             }
             catch (Exception e)
             {
@@ -128,6 +161,9 @@
 
             Sprites = new Dictionary<string, Vector4>();
             CustomDrawFunc = new Dictionary<int, global::BlockPrefab.Draw>();
+            _idsByName = new Dictionary<string, int>();
+            _idsByType = new Dictionary<string, List<int>>();
+            _typeNames = new List<string>();
             List = new List<BlockInfo>();
             Prefabs = new List<global::BlockPrefab>();
 
@@ -161,6 +197,9 @@
             List[19].State = BlockState.StateMust;
             List[0] = new BlockInfo();
 
+            // Last, so that overwritten ids and the reset of id 0 are already settled.
+            IndexBlocks();
+
 
         }
 
@@ -177,6 +216,71 @@
             }
             var v4 = Sprites["shui.png"];
             SetWaterUV(v4.x, v4.y, v4.z, v4.w);
+        }
+
+        /// <summary>
+        /// Returns the id of the block with exactly this name, or NoBlock if there is none. If
+        /// several blocks share the name, the lowest id wins, so "Air" is always 0 after Init.
+        /// </summary>
+        public static int FindId(string name)
+        {
+            int id;
+            if (string.IsNullOrEmpty(name) || !_idsByName.TryGetValue(name, out id))
+            {
+                return NoBlock;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the ids of all loaded blocks of exactly this type in ascending order. The list
+        /// is read-only, and empty if no block has the type.
+        /// </summary>
+        public static IList<int> IdsOfType(string type)
+        {
+            List<int> ids;
+            if (string.IsNullOrEmpty(type) || !_idsByType.TryGetValue(type, out ids))
+            {
+                return NoIds;
+            }
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills the name and type lookups from List. Blocks with an empty name or type are left
+        /// out of the lookup concerned.
+        /// </summary>
+        private static void IndexBlocks()
+        {
+            for (var id = 0; id < List.Count; id++)
+            {
+                var info = List[id];
+                // A default entry has BlockType 0, so only Air in slot 0 and loaded rows match
+                // their own id. Unfilled slots are named Air too and must not be indexed.
+                if (info.BlockType != id)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(info.Name) && !_idsByName.ContainsKey(info.Name))
+                {
+                    _idsByName.Add(info.Name, id);
+                }
+
+                if (string.IsNullOrEmpty(info.TypeName))
+                {
+                    continue;
+                }
+
+                List<int> ids;
+                if (!_idsByType.TryGetValue(info.TypeName, out ids))
+                {
+                    ids = new List<int>();
+                    _idsByType.Add(info.TypeName, ids);
+                    _typeNames.Add(info.TypeName);
+                }
+                ids.Add(id);
+            }
         }
 
 
